When forced-redundancy requests are converted, the converter answers true for its own request type whatever happened to the individual requests. A request without a configuration object, or one whose object does not support S2, is dropped without a trace, so a run that did nothing looks the same as a run that handled everything. After a conversion, it should be possible to read from the converter how many requests had no object, how many were not S2 capable and how many went to the interface handler. The return value and the treatment of each request must stay as they are.

Convert returns true for every call whose type matches `s_RequestType`, and the comment above that check says so openly: a matching type returns true even when no interface qualifies. That is reasonable as an answer to whether the type belongs to this converter, but it is the only answer a caller gets. What happened to the single requests is lost inside the method.

The loss happens in two places. First, the LINQ chain takes `ConfigObject` from each request and filters out the null ones, so those requests never reach the loop body. Second, the loop calls `IsS2Supported` and does nothing when the result is false. Neither path leaves anything behind, although they mean different things. A missing object points at whoever queued the request, while an unsupported object is probably a normal outcome for a device without S2 support.

Take five requests: two with a null `ConfigObject`, one whose object is not S2 supported and two whose objects are. Under the present lines Convert calls `AddAttributeToNormConformInterface` twice and returns true. With three requests that all have a null `ConfigObject`, it never calls the handler and also returns true. After my change both calls still return true and make the same handler calls, but the first leaves the counts 2, 1 and 2 for no object, not S2 capable and handled, and the second leaves 3, 0 and 0.

I do not want to express this through the return value. Returning false when nothing qualified would make a known request type look unhandled, which contradicts the existing comment and could send the caller down another path. Throwing for a missing object would turn a tolerated case into a failure. Three read-only int properties on the converter leave the signature of Convert alone, and whoever does not need them can ignore them. I also prefer counts to lists of the affected objects, because the converter would otherwise hold references to configuration objects long after the conversion has finished.

To count the null case I have to see the request itself, and the filtered sequence hides it. I could count the input separately and subtract, but that would enumerate `requests` more than once, which is risky for an `IEnumerable` that may be lazy. A plain loop over `requests` passes through it once, as today, and keeps the same interleaving: read one object, check it, handle it, then move on to the next request. The `System.Linq` import has no purpose after that, so it goes too. The comment about null objects moves to the check that now keeps them away from the helper.

The counts must describe one call, not a running total, so they are set to zero at the start of a matching conversion. Where exactly that happens matters. The converter is probably offered request types that are not its own, and such a call should not wipe the numbers of the last real conversion. I therefore reset only after the type check, which also leaves the counts alone when one of the argument checks throws. An empty sequence of the right type gives three zeros and true.

The handled count needs a careful meaning. The header says the handler may add the attribute, so being passed to `AddAttributeToNormConformInterface` does not prove that an attribute was written. I name and document the count as requests passed to the handler, and nothing stronger. It goes up only after the call returns, so if the handler throws, the exception still leaves Convert as it does now and the failing request is not counted as handled. In that case the counts cover only the requests finished before it.

I count requests, not distinct objects. If the same object is queued twice, the handler gets it twice today, and that stays so; the handled count is then 2. The benefit is a simple rule: after a conversion that runs to the end, the three counts add up to the number of requests. Clone creates a new instance, so a clone starts with zeros and does not take over the numbers of the converter it came from, which seems right for figures about a past call.

A test should pin down the mixed case with the counts 2, 1 and 2 and the sum of five, then the case with only null objects, which must still return true. It should run a second matching conversion to show that the counts start again, and then a call with another request type, which must return false and leave them untouched. A fresh converter should report zeros. The supported cases need a configuration object that `InterfaceSubmoduleHelper` accepts, and the converter has to be attached first, because the handler is created in PostAttach.

@@ -3,11 +3,11 @@
  * reports PnIoRedundantARSupported; an S2CapableInterfaceHandler may then add the forced
  * redundancy level attribute to it. ForcedRedundancyConverterDlc queues these requests under the
  * same string, written there as a literal, so the two must stay equal. The handler is created in
- * PostAttach, and Convert depends on it.
+ * PostAttach, and Convert depends on it. The result of Convert only says whether the request type
+ * matched; the count properties say what became of the requests.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame.Conversion;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -20,6 +20,21 @@
         private const string s_RequestType = "ForcedRedundancyRequest";
 
         private IS2CapableInterfaceHandler m_S2CapableInterfaceHandler;
+
+        /// <summary>
+        /// Number of requests in the last matching Convert call that had no config object.
+        /// </summary>
+        public int RequestsWithoutConfigObject { get; private set; }
+
+        /// <summary>
+        /// Number of requests in the last matching Convert call whose config object does not support S2.
+        /// </summary>
+        public int RequestsNotS2Capable { get; private set; }
+
+        /// <summary>
+        /// Number of requests in the last matching Convert call that were passed to the interface handler.
+        /// </summary>
+        public int RequestsHandled { get; private set; }
 
         public bool Convert(string requestType, IEnumerable<IConversionRequest> requests, IConvertInfo info)
         {
@@ -39,23 +54,35 @@
             }
 
             // Any other request type returns false and stays unhandled; a matching type returns
-            // true even when no interface qualifies.
+            // true even when no interface qualifies. A type that does not match leaves the counts of
+            // the last matching call as they are.
             if (requestType != s_RequestType)
             {
                 return false;
             }
 
             var submoduleHelper = new InterfaceSubmoduleHelper();
-            // Requests whose ConfigObject is null are filtered out before the loop, so the helper
-            // never gets null and never throws for that reason.
-            IEnumerable<IConfigBase> configObjects = requests.Select(x => x.ConfigObject).Where(y => y != null);
+            ResetCounts();
 
-            foreach (var configObject in configObjects)
+            foreach (IConversionRequest request in requests)
             {
-                if (submoduleHelper.IsS2Supported(configObject))
+                // A request whose ConfigObject is null is only counted, so the helper never gets
+                // null and never throws for that reason.
+                IConfigBase configObject = request.ConfigObject;
+                if (configObject == null)
                 {
-                    m_S2CapableInterfaceHandler.AddAttributeToNormConformInterface(configObject);
+                    RequestsWithoutConfigObject++;
+                    continue;
                 }
+
+                if (!submoduleHelper.IsS2Supported(configObject))
+                {
+                    RequestsNotS2Capable++;
+                    continue;
+                }
+
+                m_S2CapableInterfaceHandler.AddAttributeToNormConformInterface(configObject);
+                RequestsHandled++;
             }
 
             return true;
@@ -78,5 +105,12 @@
             clone.Attach(workingContext);
             return clone;
         }
+
+        private void ResetCounts()
+        {
+            RequestsWithoutConfigObject = 0;
+            RequestsNotS2Capable = 0;
+            RequestsHandled = 0;
+        }
     }
 }
